In offline mode (mode 2), if the asset bundles are already done on the first frames, the loading screen starts the Offline scene through LoadSceneGame. A fraction of a second later it also starts a second, held load of the same scene. Nothing ever activates that second load, so it lingers. Only one load of the Offline scene should ever be started.

Two coroutines on this screen race each other. `loadSceneAsync` waits 0.2 s and then, in mode 2, starts `SceneManager.LoadSceneAsync("Offline")` with `allowSceneActivation` set to false. `Update` starts `autoJoin` on the first frame where `AssetBundleManager.IsDoneAsset()` is true, and that can be the very first frame after `Start`. In mode 2, `autoJoin` does not yield. It fills the bar and then either activates `_loadSceneAsync` or, if that is still null, starts `LoadSceneGame("Offline")`. The existing comment already names this case. What it misses is the second half: once the 0.2 s wait ends, `loadSceneAsync` still goes ahead and starts its own held load of Offline. `autoJoin` has set `finishLoading` and will never run again, so nothing ever sets `allowSceneActivation` on that operation. It stays parked at the end of loading. Unity handles async scene operations in order, so a held one probably also gets in the way of later scene changes, depending on how `LoadSceneGame` and `goToScecen` load.

Here is an example. The bundles are cached and `IsDoneAsset()` is true at t = 0. Today `autoJoin` fills the bar, finds `_loadSceneAsync` null and calls `LoadSceneGame("Offline")`. At t = 0.2 `loadSceneAsync` starts a second, held Offline load that is never released. With the fix, at t = 0.2 `loadSceneAsync` sees `finishLoading` already true and stops, so the fallback load is the only one. If instead the bundles finish at t = 3 s, `finishLoading` is still false at t = 0.2. The held load is created as before, and at t = 3 s `autoJoin` activates it. That path does not change.

The check is simple because `autoJoin` runs its mode 2 branch in one go, with no yield. So when `loadSceneAsync` resumes in mode 2, `finishLoading` being true can only mean the fallback has already been taken. `_loadSceneAsync` could not have been set before then, because `loadSceneAsync` is the only place in this class that assigns it. I considered making `autoJoin` wait a few frames for the held load instead of falling back. That would need a bound on the wait and a fallback anyway, and it would add delay to the normal path. Guarding the late starter keeps the existing fallback as it is and needs no new state. It also does not matter that `autoJoin` runs on a later frame than `Start`.

Mode 1 is left alone. There `autoJoin` waits 1.5 s before sending QuickPlay and never touches `_loadSceneAsync`, so the GamePlay load is created exactly as today. I also update the comments in both coroutines, since the one in `autoJoin` should now say that no second load follows the fallback.

A test should run mode 2 with `IsDoneAsset()` true from the first frame and check that only one Offline load is started. A second test should run mode 2 with the bundles finishing after 0.2 s and check that the held load is created and then activated by `autoJoin`.

@@ -69,6 +69,13 @@
 			_loadSceneAsync = SceneManager.LoadSceneAsync ("GamePlay");
 			_loadSceneAsync.allowSceneActivation = false;
 		} else if (BaseGameController.appConfig.modeGame == 2) {
+			// In mode 2 autoJoin runs without yielding. If it has already run during the 0.2 s
+			// wait, it found no held load and started Offline through LoadSceneGame. It will not
+			// run again to activate a second load, which would stay held for good, so none is
+			// started here.
+			if (finishLoading) {
+				yield break;
+			}
 			_loadSceneAsync = SceneManager.LoadSceneAsync("Offline");
 			_loadSceneAsync.allowSceneActivation = false;
 		} 
@@ -116,7 +123,7 @@
 			bar.Value = bar.Max;
 			// _loadSceneAsync can still be null when this runs before loadSceneAsync has finished
 			// its 0.2 s wait. In that case the Offline scene is loaded through LoadSceneGame
-			// instead.
+			// instead, and loadSceneAsync sees finishLoading and starts no held load of its own.
 			if (_loadSceneAsync != null) {
 				_loadSceneAsync.allowSceneActivation = true;
 			} else {
